From a HostDiskMappingOption path builder, callers can address the physical partition collection as a whole, but not the name, file system or capacity of the partition options in it. Those fields can only be reached by starting an unrelated chain at PartitionOption, which loses the mapping option's provider and path prefix. Please let callers continue from the mapping option to these three fields through a member called PhysicalPartitionElement. PhysicalPartition must keep its type and meaning, and every path that can be built today must come out exactly as before.

The gap is spelled out in the header comment itself. PhysicalPartition ends the chain, because it returns a plain PropertyPath tagged with PartitionOptionArray, and the partition option's own fields have to be reached from a fresh chain at PartitionOption.PropertyPath. The comment also says that the info builder does not have this limit, so the option side is the odd one out.

A fresh chain is not an equivalent substitute. Every leaf here is made from _Provider, from _Path and _Resolver, and from a segment name. A chain that starts at PartitionOption knows nothing of the mapping option it belongs to, so its provider is probably the partition option type and its path carries no physicalPartition segment. Someone who wants the file system of a mapping option's partitions has to glue the prefix on by hand.

The obvious move is to change PhysicalPartition so that it returns the PartitionOption builder. I decide against it. The property is public and declared as PropertyPath, and anything that assigns it to that type or reads the array value type would be affected. Whether a DynamicData builder can stand in for a PropertyPath depends on the base class, which I would have to check, and even if it can, the array type tag would probably be lost. The comment inside the getter says that this leaf stands for the whole collection, and that is a useful meaning to keep.

Another option is a PropertyPath subclass that carries both the array type and the three fields. That keeps assignments working, but it needs a second copy of Name, FileSystem and CapacityInKb beside the ones in PartitionOption, and it assumes that PropertyPath is meant to be derived from. Three flattened properties on the mapping option have the same duplication problem. The nested builder already has the right leaves and a constructor that takes a path, and all that is missing is a member of the mapping option that starts it with the prefix.

So I add PhysicalPartitionElement next to PhysicalPartition. It returns a HostDiskMappingOption.PartitionOption made with the current _Provider and the path to physicalPartition. The name makes the difference plain: one member is the collection, the other leads to the fields of its elements. The call relies on the nested constructor taking the same provider and path pair as the outer one, and on _Provider being a Type as that constructor expects. Both are probably so, given how the outer constructor hands its pair to the base, and the compiler settles it either way.

With two members starting from the same segment, the string physicalPartition would stand in two getters, and a slip in one would send the collection and its fields to different places without any compile error. I keep it in one private constant. The other segment names are each used once within their own builder, so they stay as literals where they are read.

The second thing I want settled is how a path is joined. Each leaf getter repeats _Path + _Resolver + segment today. That is tolerable while every chain ends at its first step, but now the result of one join becomes the _Path of the next builder, and the two levels have to join in the same way or the nested paths come out wrong. I give each of the two builders a small private PathTo method and let all the properties go through it. It is written twice because the two classes are separate DynamicData builders, and a shared static version would have to take the path and resolver as arguments, which is no shorter.

Take a mapping option builder constructed with the path mapping, and write R for whatever _Resolver holds, probably a dot once the path is not empty. Under the present lines PhysicalPartition gives mapping, R, physicalPartition with the array type, and there is no member that goes further. Under the new lines PhysicalPartition gives the same string and the same type, while PhysicalPartitionElement.FileSystem gives mapping, R, physicalPartition, then the nested builder's resolver, then fileSystem, typed as String. CapacityInKb follows the same route and is typed as Int64.

The empty path is the edge case I care about most. A builder with an empty path contributes only its _Resolver before the segment, and the base class presumably makes that resolver empty in this case. I leave that rule alone: PathTo joins the same three parts in the same order, so a root leaf such as Name is still the empty path, the resolver and name. The nested builder receives a path that is never empty, because it always ends in physicalPartition, so its resolver should be the real separator. That this is decided per instance from the path still has to be confirmed in the base class.

The provider deserves the same attention. The leaves under PhysicalPartitionElement carry the mapping option's _Provider, so they describe a path that starts at the mapping option or at whatever that builder itself was started from. GetMyType on the returned builder should still report the partition option type, since it is the same class as before. That split, with the provider from the root and the type from the current step, is what makes the longer path meaningful.

The comments need to move with the code. The header currently says that the partition fields cannot be reached from here, which stops being true, so it has to explain both members and what a chain started at PartitionOption.PropertyPath is still good for. The summary on PartitionOption compares its leaves with the info type, and that comparison still holds, but it should also say that the builder can now be prefixed.

A test should pin down three things. PhysicalPartition keeps its path and its PartitionOptionArray value type, from an empty and from a non-empty starting path. Each of the three fields under PhysicalPartitionElement has a path that begins with the path of PhysicalPartition and ends in its own segment, with the mapping option's provider and the value type String, String and Int64 respectively. Finally, a chain started directly at PartitionOption still yields its fields without any physicalPartition prefix, so that the old way in remains usable.

@@ -1,8 +1,11 @@
 /*
  * Builds property paths for the host disk mapping option type and its nested partition option.
  * Unlike the info builder, PhysicalPartition here ends the chain. It returns a plain PropertyPath
- * tagged with the partition option array type, so PartitionOption's fields cannot be reached from
- * it. Those fields are reached by starting a new chain at PartitionOption.PropertyPath.
+ * tagged with the partition option array type and stands for the whole collection.
+ * PhysicalPartitionElement continues the chain instead. It returns a PartitionOption builder that
+ * keeps this builder's provider and path, so PartitionOption's fields come out below
+ * physicalPartition. A chain started at PartitionOption.PropertyPath still gives the same fields
+ * relative to the partition option itself.
  */
 using System;
 using VirtualInfrastructure;
@@ -12,6 +15,9 @@
     public class HostDiskMappingOption : DynamicData
     {
         private static System.Type MirroredType = typeof(global::Vmomi.Vm.Device.HostDiskMappingOption);
+
+        // Shared by the collection leaf and the element builder, which must start at the same place.
+        private const String PhysicalPartitionSegment = "physicalPartition";
 
         public HostDiskMappingOption(Type pt, String pp) : base(pt, pp)
         {
@@ -40,7 +46,21 @@
             {
                 // The value type is the mirrored array type, so this leaf stands for the whole
                 // collection of partition options, not one element.
-                return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "physicalPartition", typeof(global::Vmomi.Vm.Device.HostDiskMappingOption.PartitionOptionArray));
+                return new VirtualInfrastructure.PropertyPath(_Provider, PathTo(PhysicalPartitionSegment), typeof(global::Vmomi.Vm.Device.HostDiskMappingOption.PartitionOptionArray));
+            }
+        }
+
+        /// <summary>
+        /// Continues the chain into the partition options, so that their name, fileSystem and
+        /// capacityInKb can be addressed from the mapping option. Use PhysicalPartition for the
+        /// collection as a whole.
+        /// </summary>
+        public HostDiskMappingOption.PartitionOption PhysicalPartitionElement
+        {
+            get
+            {
+                // The provider stays that of this chain, because the path still starts at its root.
+                return new HostDiskMappingOption.PartitionOption(_Provider, PathTo(PhysicalPartitionSegment));
             }
         }
 
@@ -48,14 +68,26 @@
         {
             get
             {
-                return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "name", typeof(System.String));
+                return new VirtualInfrastructure.PropertyPath(_Provider, PathTo("name"), typeof(System.String));
             }
+        }
+
+        /// <summary>
+        /// Joins a segment to the path of this builder. The result is either the path of a leaf or
+        /// the starting path of a nested builder.
+        /// </summary>
+        private String PathTo(String segment)
+        {
+            return _Path + _Resolver + segment;
         }
 
         /// <summary>
         /// Its three leaves build the same segments, name, fileSystem and capacityInKb, with the
         /// same value types as HostDiskMappingInfo.PartitionInfo. Only the type GetMyType reports
         /// differs.
+        /// The builder starts either at its own PropertyPath, or at PhysicalPartitionElement of a
+        /// mapping option. In the second case the leaves carry the mapping option's provider and
+        /// have the path to physicalPartition in front.
         /// </summary>
         public class PartitionOption : DynamicData
         {
@@ -86,7 +118,7 @@
             {
                 get
                 {
-                    return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "name", typeof(System.String));
+                    return new VirtualInfrastructure.PropertyPath(_Provider, PathTo("name"), typeof(System.String));
                 }
             }
 
@@ -94,7 +126,7 @@
             {
                 get
                 {
-                    return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "fileSystem", typeof(System.String));
+                    return new VirtualInfrastructure.PropertyPath(_Provider, PathTo("fileSystem"), typeof(System.String));
                 }
             }
 
@@ -102,8 +134,17 @@
             {
                 get
                 {
-                    return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "capacityInKb", typeof(System.Int64));
+                    return new VirtualInfrastructure.PropertyPath(_Provider, PathTo("capacityInKb"), typeof(System.Int64));
                 }
+            }
+
+            /// <summary>
+            /// Joins a segment to the path of this builder, in the same way as the mapping option
+            /// does, so that nested and root chains are put together alike.
+            /// </summary>
+            private String PathTo(String segment)
+            {
+                return _Path + _Resolver + segment;
             }
         }
     }
